The NMEA format screen decides separately in its Next and Back handlers which screen the Enter and summary origins return to, so the two can drift apart. That choice should be made once for both directions, with every destination, stored value and order of actions unchanged.

Both handlers switch on windowComeFrom, and for three origins they arrive at the same place. Summary and DiggingWarningSummary build a SummaryForm from mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex and posStruct, while Enter builds an EnterPositionSystemForm from mainMenuForm and iSummaryEnterSelectedIndex. The constructor calls are written out once for Next and again for Back. If one of these screens needs another argument, or an origin should return elsewhere, both handlers have to be changed in step, and nothing ties them together.

I put the choice in one private method, CreateOriginForm, and let both handlers call it. I keep the wizard origins out of it, because forward and back are different steps there. I also keep the CreateNewPositionSystemOrStoreExisting call in the Next handler: going back must not store anything, and a method that only picks a screen should not save as a side effect. The call still comes before the EnterPositionSystemForm is built, so that form is constructed after the store, as today.

With windowComeFrom at Enter and iSummaryEnterSelectedIndex at 2, Back gives new EnterPositionSystemForm(mainMenuForm, 2) today; afterwards CreateOriginForm takes its Enter branch and returns the same construction. With DiggingWarningSummary and index 4, both handlers build a SummaryForm with that origin, 4 and the current posStruct, before and after. The method treats everything other than Enter as a summary origin, which is safe because the handlers call it only from the Enter, Summary and DiggingWarningSummary cases.

The return type is ZalriViaForm, the base that suits both screens. NextForm is probably declared as that type or a wider one, which a build has to confirm. Other forms only construct this screen, and its constructor is untouched. A test should pin the returned form type for each of the three origins in both directions, and that only Next from Enter stores the position system, before the next screen is created.

@@ -251,7 +251,7 @@
             {
                 case WindowComeFrom.Summary:
                 case WindowComeFrom.DiggingWarningSummary:
-                    form = new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+                    form = CreateOriginForm();
                     break;
 
                 case WindowComeFrom.RegularWizard:
@@ -263,7 +263,7 @@
                 // EnterPositionSystemForm with the same selected index.
                 case WindowComeFrom.Enter:
                     mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct, mainMenuForm, false);
-                    form = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
+                    form = CreateOriginForm();
                     break;
             }
 
@@ -277,6 +277,18 @@
         }
 
         /// <summary>
+        /// Creates the screen that the Enter and summary origins return to, for both Next and Back.
+        /// Wizard origins have their own next and previous steps and must not use this method.
+        /// </summary>
+        private ZalriViaForm CreateOriginForm()
+        {
+            if (windowComeFrom == WindowComeFrom.Enter)
+                return new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
+
+            return new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+        }
+
+        /// <summary>
         /// Goes back one step without changing posStruct: Enter to EnterPositionSystemForm, summary
         /// origins to the summary, wizard origins to the automatic detection form with false as its
         /// fourth argument.
@@ -286,12 +298,9 @@
             switch (windowComeFrom)
             {
                 case WindowComeFrom.Enter:
-                    NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
-                    break;
-
                 case WindowComeFrom.Summary:
                 case WindowComeFrom.DiggingWarningSummary:
-                    NextForm = new SummaryForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+                    NextForm = CreateOriginForm();
                     break;
 
                 case WindowComeFrom.RegularWizard:
